The tests pin the trace frame for only one successful operation, GetIObraInputFields, and one faulting one. Nothing shows that other operations, such as the connectivity check, are framed the same way. Nothing shows that two calls in a row each get their own Before/After pair, or that a client which just received a fault still works and leaves no stale error in its next frame. Nothing checks that a client built from an address alone, without the endpoint configuration, traces like the fixture's client. The tests should cover these cases, so that a regression in how the client wraps its calls shows up in the test run.

The logging tests today rest on two cases. One is a single GetIObraInputFields call, whose captured entries must be exactly "BeforeRequest: PTExternalIntegration.TenderingSupport.GetIObraInputFields" followed by the matching "AfterRequest" line. The other is an AuctionsExternalInvocation with an unclosed root element, which must produce BeforeRequest, then OnError carrying the fault message, then AfterRequest. EntriesOf attaches a RecordingListener for the length of one delegate and hands back whatever WriteLine received.

That pins the shape of the frame, but only for one operation in each outcome. The client probably wraps every operation through the same path. Even so, a wrapper that takes the operation name from the wrong place, or one that is missing on a single operation, would pass as long as GetIObraInputFields is right. BASEConnectivityTest is the other operation that already succeeds with nothing but the fixture's caller, so it is the obvious second case.

The present tests also never run more than one call under a listener. A frame that misbehaves across calls is easy to imagine: an AfterRequest left pending, or an error state that a later call logs again. The current expectations cannot tell such a client from a correct one. The same goes for the state after a fault. A FaultException normally leaves the channel usable, but nothing here proves that the client survives the fault or that its next frame is clean.

The construction test shows that a client built from the address alone can reach the service. It says nothing about whether that client traces the same entries as one from _service.NewClient(). If the logging were hooked in through endpoint configuration rather than in the client itself, the address-only client would run silently, and no test would notice.

I plan to turn the success test into a theory keyed by operation name, with inline data for "BASEConnectivityTest" and "GetIObraInputFields". One way to feed the operations is MemberData carrying delegates. xUnit cannot serialise those, though, so the cases collapse into a single test at discovery, and the test name loses the operation. Inline strings keep every case visible. They also let the same string feed both the call and the expected entries, which is the point of the test. A small Call helper switches on the name and makes the matching request. For the connectivity check it also asserts HasConnectivity, so a call that returns without doing anything useful still fails. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of tracing nothing.

The expected entries come from a SuccessFrame helper. It builds the two lines from "BeforeRequest: " or "AfterRequest: ", the prefix "PTExternalIntegration.TenderingSupport." and the operation name. For "GetIObraInputFields" that gives exactly the two strings the old test spelled out, so nothing is loosened, only generalised. For "BASEConnectivityTest" it gives "BeforeRequest: PTExternalIntegration.TenderingSupport.BASEConnectivityTest" and the matching AfterRequest line. That expectation assumes the connectivity call is framed like every other operation, which is probably true of the client and is exactly what the new case checks. I leave the failure test's explicit three-line expectation as it is. Its OnError line has its own shape, and one failing operation does not justify a helper for it.

The malformed auction request is needed twice, by the existing failure test and by the new after-fault test. I move its construction into MalformedAuctionRequest, which creates the message with ServiceFixture.Caller and sets AuctionsXMLParams to "<auction>". The comment that explains why the unclosed root element makes the service throw moves with it, into the helper's summary. The failure test then calls the helper and otherwise keeps its assertions and its comment about AfterRequest following OnError.

For consecutive calls, one listener wraps a GetIObraInputFields call followed by a BASEConnectivityTest call on the same client. The expected list is the first SuccessFrame with the second appended: four entries, Before and After for GetIObraInputFields, then Before and After for BASEConnectivityTest. A client that nested frames, or dropped the first AfterRequest, would produce a different sequence, and Assert.Equal compares order as well as content.

For the after-fault case, the faulting call runs outside any listener, checked only with Assert.ThrowsAny<FaultException>. Then a GetIObraInputFields call runs under the listener and must produce exactly its success frame. Keeping the fault outside the capture matters. The question is not whether the fault is logged, which the existing test covers, but whether anything of it spills into the next call, such as a repeated OnError or a second AfterRequest. It also shows the client is still usable after a fault.

The address-only case builds a TenderingSupportServiceClient from _service.Address alone, the same way the construction test does. It runs GetIObraInputFields under the listener and expects the same two entries. I keep it as its own fact rather than adding to the construction test, because that test is about reaching the service, and a trace assertion there would blur what a failure means.

There are a few edge cases. EntriesOf still removes its listener in finally, so a failing Assert inside Call cannot leave a listener behind for the next test, and the consecutive-call delegate still sees one listener for both calls. Tests already run one at a time because of the assembly attribute, so the shared Trace.Listeners collection stays safe with more tests using it. The header comment mentions only a success and a fault. It needs to cover several calls in a row and a call after a fault, and to say the listener may capture more than one call.

The new tests pin down that each listed operation writes exactly its own name into both entries, and that frames do not merge across calls. They also pin down that a fault leaves no trace in the next frame, and that the frame does not depend on endpoint configuration. Every existing expectation string stays reachable: the GetIObraInputFields strings through the helper, and the fault strings unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks how clients are built and how each call is framed in trace output. A listener captures
- * Trace lines while one call runs, and the tests compare them with the expected entries for a
- * success and for a fault.
+ * Trace lines while one or more calls run, and the tests compare them with the expected entries
+ * for a success, for a fault, for several calls in a row and for a call that follows a fault.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -61,6 +61,46 @@
 			return listener.Entries;
 		}
 
+		/// <summary>
+		/// The two entries that a successful call of the named operation leaves in the trace.
+		/// </summary>
+		private static string[] SuccessFrame(string operation)
+		{
+			return new[] {
+				"BeforeRequest: PTExternalIntegration.TenderingSupport." + operation,
+				"AfterRequest: PTExternalIntegration.TenderingSupport." + operation
+			};
+		}
+
+		/// <summary>
+		/// Runs one operation that succeeds with only the fixture's caller, chosen by its name so
+		/// that the same name drives both the call and the expected entries.
+		/// </summary>
+		private static void Call(TenderingSupportServiceClient client, string operation)
+		{
+			switch (operation) {
+				case "BASEConnectivityTest":
+					Assert.True(client.BASEConnectivityTest(new BASEConnectivityTestRequestMessage(ServiceFixture.Caller)).HasConnectivity);
+					break;
+				case "GetIObraInputFields":
+					client.GetIObraInputFields(new GetIObraInputFieldsRequestMessage(ServiceFixture.Caller));
+					break;
+				default:
+					throw new System.ArgumentException("No call is set up for " + operation, "operation");
+			}
+		}
+
+		/// <summary>
+		/// A request whose unclosed root element makes the service's XML parse throw, which
+		/// reaches the client as a FaultException.
+		/// </summary>
+		private static AuctionsExternalInvocationRequestMessage MalformedAuctionRequest()
+		{
+			AuctionsExternalInvocationRequestMessage request = new AuctionsExternalInvocationRequestMessage(ServiceFixture.Caller);
+			request.AuctionsXMLParams = "<auction>";
+			return request;
+		}
+
 		[Fact]
 		public void ClientFromAConfiguredEndpointOrAnAddressReachesTheService()
 		{
@@ -75,26 +115,33 @@
 		}
 
 		[Fact]
-		public void SuccessfulCallIsLoggedBeforeAndAfterUnderItsOperation()
+		public void ClientFromAnAddressAloneIsLoggedTheSameWay()
+		{
+			// The logging frame must not depend on the endpoint configuration.
+			TenderingSupportServiceClient addressed = new TenderingSupportServiceClient(_service.Address);
+
+			List<string> entries = EntriesOf(() => Call(addressed, "GetIObraInputFields"));
+
+			Assert.Equal(SuccessFrame("GetIObraInputFields"), entries);
+		}
+
+		[Theory]
+		[InlineData("BASEConnectivityTest")]
+		[InlineData("GetIObraInputFields")]
+		public void SuccessfulCallIsLoggedBeforeAndAfterUnderItsOperation(string operation)
 		{
 			TenderingSupportServiceClient client = _service.NewClient();
 
-			List<string> entries = EntriesOf(() => client.GetIObraInputFields(new GetIObraInputFieldsRequestMessage(ServiceFixture.Caller)));
+			List<string> entries = EntriesOf(() => Call(client, operation));
 
-			Assert.Equal(new[] {
-				"BeforeRequest: PTExternalIntegration.TenderingSupport.GetIObraInputFields",
-				"AfterRequest: PTExternalIntegration.TenderingSupport.GetIObraInputFields"
-			}, entries);
+			Assert.Equal(SuccessFrame(operation), entries);
 		}
 
 		[Fact]
 		public void FailedCallIsLoggedWithItsErrorAndReachesTheCaller()
 		{
 			TenderingSupportServiceClient client = _service.NewClient();
-			AuctionsExternalInvocationRequestMessage request = new AuctionsExternalInvocationRequestMessage(ServiceFixture.Caller);
-			// The unclosed root element makes the service's XML parse throw, which reaches the
-			// client as a FaultException.
-			request.AuctionsXMLParams = "<auction>";
+			AuctionsExternalInvocationRequestMessage request = MalformedAuctionRequest();
 			FaultException fault = null;
 
 			// fault is set inside the lambda so that its message can be matched below. The
@@ -107,5 +154,32 @@
 				"AfterRequest: PTExternalIntegration.TenderingSupport.AuctionsExternalInvocation"
 			}, entries);
 		}
+
+		[Fact]
+		public void ConsecutiveCallsAreEachLoggedInTheirOwnFrame()
+		{
+			TenderingSupportServiceClient client = _service.NewClient();
+
+			List<string> entries = EntriesOf(() => {
+				Call(client, "GetIObraInputFields");
+				Call(client, "BASEConnectivityTest");
+			});
+
+			List<string> expected = new List<string>(SuccessFrame("GetIObraInputFields"));
+			expected.AddRange(SuccessFrame("BASEConnectivityTest"));
+			Assert.Equal(expected, entries);
+		}
+
+		[Fact]
+		public void CallAfterAFaultIsLoggedWithoutTheEarlierError()
+		{
+			TenderingSupportServiceClient client = _service.NewClient();
+			Assert.ThrowsAny<FaultException>(() => client.AuctionsExternalInvocation(MalformedAuctionRequest()));
+
+			// The fault must leave the client usable and put nothing of itself into the next frame.
+			List<string> entries = EntriesOf(() => Call(client, "GetIObraInputFields"));
+
+			Assert.Equal(SuccessFrame("GetIObraInputFields"), entries);
+		}
 	}
 }
